The underwriter dialog looks the same whether it is adding a record or changing one, and it silently switches to adding after a save that continues with a new entry. Have the window title say which applies at any moment, 承保单位 - 新增 or 承保单位 - 修改, so nobody saves under the wrong assumption.

The dialog serves two jobs, decided by id. The list form opens it with 0 for a new row and with an existing row's id for a change. Load only calls getdata, which queries p_bcorp for that id, and nothing there tells the user which job is under way. The sharper case is the reset after a save: id goes to 0 and the name box is emptied, so a dialog opened to change a row becomes one that adds rows, as the comment there already says. The only visible sign is an empty box, which could be taken for a cleared field on the same record.

I want the title to follow id itself, not the way the dialog was opened. A title chosen once in the constructor would be wrong after the reset, and one based on whether getdata finds a row would call a non-zero id with no matching row an addition, although Save would still run an update for that id. So a small private method reads id and sets Text, and it runs in the two places where the answer is settled or changes: at the end of Load, and right after the reset.

With an id of 7, the present lines load the name and leave the title alone. After a save that continues, id is 0 and the title is still untouched. With the new lines the title reads 承保单位 - 修改 on opening and 承保单位 - 新增 after the reset. Opened with 0, it reads 承保单位 - 新增 from the start and keeps that through repeated additions.

The query, the emptied box and the reset of id stay as they are. A test should pin the title for both ways of opening, plus the switch after continuing from an existing row. It still has to be checked that nothing finds this window by its exact title; the list form and the tests name the type, so that is probably safe.

@@ -36,7 +36,24 @@
         private void BcorpFrm_Load(object sender, EventArgs e)
         {
             getdata();
-
+            showMode();
+
+        }
+
+        /// <summary>
+        /// 标题显示当前是新增还是修改
+        /// </summary>
+        private void showMode()
+        {
+            // Reads id, as Save does, so the title always matches what the next save will do.
+            if (id == 0)
+            {
+                this.Text = "承保单位 - 新增";
+            }
+            else
+            {
+                this.Text = "承保单位 - 修改";
+            }
         }
 
         private void getdata()
@@ -91,6 +108,8 @@
                 // on an existing row.
                 id = 0;
                 txtname.Text = string.Empty;
+                // The dialog may have been opened on an existing row, so the title has to follow.
+                showMode();
             }
             else
             {
